AthleteFactory repeats its pool bookkeeping. Grab registers an instance as in use in two separate branches, each with its own created value and return. Remove and ReleaseAll each spell out how an instance is deactivated and put back in the cache. ReleaseAll and Clear both carry the same nested walk over prefabs and their instances. A change to any of these rules has to be made twice, and a missed copy would leave the two pools out of step. Each rule should be stated once. Grab, Remove, ReleaseAll and Clear must keep their signatures and behave as they do today.

The class keeps two pools keyed by prefab, _caches and _useds, and every public method moves instances between them or empties them. The trouble is not that a move is wrong today, but that the same move is written out more than once. Three rules are duplicated: how an instance becomes in use, how it goes back to the cache, and how a whole pool is walked. Pool code depends on the two collections agreeing with each other, so these are the rules I want to find in one place when I need to change them.

Grab is the first case. When instanceList has an entry, it takes the first one, activates it, adds it to _useds, removes it from _caches, sets created to false and returns. Otherwise it instantiates the prefab, adds the result to _useds, sets created to true and returns. The only real difference between the branches is where the instance comes from. Registration in _useds, the return and the reporting through created are common to both, yet the early return forces each branch to carry its own copy.

I set created directly from the test it reports, that instanceList is empty, and let an if and else choose the source of the instance. After that there is a single _useds.Add and a single return. The flag has to be computed before the branch, because removing the instance from _caches probably shrinks the very list I am counting. A count taken afterwards would wrongly report true when the last cached instance had just been reused.

Two values make this concrete. If instanceList is empty, the present code skips the first block, instantiates, registers the new object and gives created as true; the new code computes true from 0 == 0, instantiates and registers the same way. If instanceList holds a and then b, the present code returns a with created false, leaving b cached and a in use. The new code computes false from 0 == 2, picks instanceList[0], which is a, activates it, removes it from _caches and registers it. The results match in both cases.

There is one small shift of order in the reuse branch. Today _useds.Add runs before _caches.Remove, and afterwards it runs second. Activation still comes first, so any component code that wakes up on activation sees the instance still cached and not yet in use, as it does now. Between the two collection calls nothing else runs, so I do not expect the swap to be observable. The created variable is also assigned earlier, which could matter only if activation or instantiation threw and the caller went on to read the flag anyway.

The second rule is the return to the cache. Remove calls SetActiveRecursively( false ) on the object and adds it to _caches under its prefab, and ReleaseAll does exactly the same pair of calls inside its inner loop. I put that pair in ReturnToCache. The far-away position that Remove assigns first stays in Remove, because the ReleaseAll loop sets no position, and folding the move into the helper would start relocating every released athlete. The helper also does not touch _useds: Remove has already taken the object out of its list at that point, while ReleaseAll clears the whole pool after its loop. Its comment says so, because a future caller could easily assume otherwise.

The third rule is the walk. ReleaseAll and Clear both loop over the keys of a pool and then over the instances under each key, and only the innermost statement differs. EachInstance takes the pool and yields prefab and instance pairs in that same nested order. With _useds holding a and b under one prefab and c under another, ReleaseAll today caches a, b and c under their own prefabs and then clears _useds. The new loop receives the same three pairs and makes the same calls. Clear ignores the key and only destroys the value.

I considered passing a delegate to a walking method instead, but the loop body would then sit inside a lambda for no gain, and a plain foreach reads closer to the rest of the class. I also considered having Clear destroy both pools directly without calling ReleaseAll first. That would skip the deactivation of in-use instances before Destroy, which is a change in behaviour and not what this is for. The iterator costs a small allocation per call, which I accept because these calls empty whole pools.

Laziness needs a little care. EachInstance reads the pool while the caller's loop body runs, so the body must not alter the pool being walked. ReleaseAll walks _useds and writes only to _caches, and Clear walks _caches and only calls Destroy, with each pool cleared once its loop is over. That is the same constraint the present nested loops live under, so it is no new restriction, but I state it in the helper's comment.

Callers are unaffected. StandbyKickState uses ReleaseAll and Grab with its out argument, and Ball uses Remove, all through _instance, and those signatures stay as they are. A test should pin down that Grab on an empty cache gives created true, that Remove followed by Grab of the same prefab gives the same object back, active and with created false, that ReleaseAll across two prefabs keeps each instance under its own prefab with its position untouched, and that a Grab after Clear instantiates again.

@@ -20,21 +20,20 @@
 
 		List<GameObject>	instanceList = _caches[prefab];
 
-		if( 0 < instanceList.Count )
+		created = ( 0 == instanceList.Count );
+
+		if( true == created )
+		{
+			instance = ( GameObject ) Instantiate( prefab );
+		}
+		else
 		{
 			instance = instanceList[0];
 			instance.SetActiveRecursively( true );
-			_useds.Add( prefab, instance );
 			_caches.Remove( prefab, instance );
-
-			created = false;
-			return instance;
 		}
 
-		instance = ( GameObject ) Instantiate( prefab );
 		_useds.Add( prefab, instance );
-
-		created = true;
 
 		return instance;
 	}
@@ -51,8 +50,7 @@
 				// Moves the object far away before deactivating it, so a reused instance does not
 				// appear at its old spot.
 				go.transform.position = new Vector3( 100000.0f, 100000.0f, 100000.0f );
-				go.SetActiveRecursively( false );
-				_caches.Add( prefab, go );
+				ReturnToCache( prefab, go );
 				return;
 			}
 		}
@@ -63,13 +61,9 @@
 	/// </summary>
 	public	void		ReleaseAll()
 	{
-		foreach( GameObject prefab in _useds.Keys )
+		foreach( KeyValuePair<GameObject, GameObject> pair in EachInstance( _useds ) )
 		{
-			foreach( GameObject instance in _useds[prefab] )
-			{
-				instance.SetActiveRecursively( false );
-				_caches.Add( prefab, instance );
-			}
+			ReturnToCache( pair.Key, pair.Value );
 		}
 
 		_useds.Clear();
@@ -79,14 +73,34 @@
 	{
 		ReleaseAll();
 
-		foreach( GameObject prefab in _caches.Keys )
+		foreach( KeyValuePair<GameObject, GameObject> pair in EachInstance( _caches ) )
 		{
-			foreach( GameObject instance in _caches[prefab] )
+			Destroy( pair.Value );
+		}
+		_caches.Clear();
+	}
+
+	/// <summary>
+	/// Deactivates the instance and caches it. Taking it out of the in-use list is left to the caller.
+	/// </summary>
+	void		ReturnToCache( GameObject prefab, GameObject instance )
+	{
+		instance.SetActiveRecursively( false );
+		_caches.Add( prefab, instance );
+	}
+
+	/// <summary>
+	/// Walks every prefab and instance pair of a pool. The pool must not be changed during the walk.
+	/// </summary>
+	static	IEnumerable<KeyValuePair<GameObject, GameObject>>	EachInstance( MultiDictionary<GameObject, GameObject> pool )
+	{
+		foreach( GameObject prefab in pool.Keys )
+		{
+			foreach( GameObject instance in pool[prefab] )
 			{
-				Destroy( instance );
+				yield return new KeyValuePair<GameObject, GameObject>( prefab, instance );
 			}
 		}
-		_caches.Clear();
 	}
 
 	void	Awake()
